The service always drives the adb that sits in an adb folder beside its install, and the path is glued together with hard-coded backslashes. A machine whose adb lives elsewhere has no way to point the service at it. On a system whose separator is '/', the default path does not name the shipped adb at all.

I want the adb location to be selectable with an `-adb_path <path>` argument or, failing that, a `PSM_ADB_PATH` environment variable. The default should be built with the platform's separator and stay unchanged on Windows.

Right after `PsmDeviceFuncBinding.Initialize()`, `XMain` takes the entry assembly's folder and appends the literal `\..\adb\adb.exe`. It hands the result to `PsmDeviceFuncBinding.SetAdbExePath`. Nothing in `args` or in the environment can change it, even though `XMain` already receives `args` and ignores them.

That gives two weaknesses. First, there is no override. A developer whose adb is installed system-wide, or in a tools folder of their own, has to copy it into the layout the service expects. Second, the separator is baked in. The comment on the priority call says the service also runs on Linux.

On such a system a backslash is an ordinary file-name character. With the assembly in /opt/psm/PsmDevice, the present code produces "/opt/psm/PsmDevice\..\adb\adb.exe". That is one odd entry name inside /opt/psm, not the adb folder one level up. The default is wrong there before anyone wants to override it.

I want one resolution step that returns the path to pass to `SetAdbExePath`. It checks three sources in order. First is the argument after `-adb_path` on the command line. Second is the `PSM_ADB_PATH` environment variable. Third is the folder beside the install. Only the third is a computed fallback.

I keep the environment variable as well as the option because the service is usually not started by hand. The client probably spawns it with `-run_as_server`. A user has no easy way to add an argument to that command line, but a child process inherits its parent's environment. Setting the variable where the client runs therefore reaches the service without touching the client. The option stays useful for running the service directly and for wrappers, and it wins when both are present.

The default keeps its shape but is built with nested `Path.Combine` calls: the folder, then "..", then "adb", then "adb.exe". I nest the two-argument form instead of using the params overload. The program already relies on old APIs such as `Dns.Resolve` in `Utility`, so I don't want to assume a newer framework.

On Windows the result is exactly what it was. For C:\t\PsmDevice, `Path.Combine` inserts a backslash at each step and yields C:\t\PsmDevice\..\adb\adb.exe. For /opt/psm/PsmDevice it now yields /opt/psm/PsmDevice/../adb/adb.exe. I leave the file name adb.exe alone because I have no evidence the shipped adb folder is named differently elsewhere. Only the separators change, and the task names that change.

Argument parsing stays deliberately narrow. I scan for the exact, ordinal, case-sensitive string `-adb_path` and take the following argument. The loop runs while `i + 1 < args.Length`, so an option at the very end has no value and is ignored rather than throwing. A value that is blank, or that starts with '-', is also skipped. That keeps "-adb_path -run_as_server" from turning the mode switch into an adb path. When the option appears more than once, the last usable occurrence wins, so a wrapper script can append its own choice after whatever it was given.

The environment variable gets the same blank test. A variable set to an empty string, or only spaces, counts as unset. That is the usual effect of clearing it in a shell, not a request for an empty path.

A chosen value is trimmed and passed through `Path.GetFullPath`. That makes a relative choice mean "relative to the directory the service was started in" at the moment it is chosen, rather than whatever the native side happens to resolve it against later. For example, "-run_as_server -adb_path tools\adb.exe" started in C:\work gives C:\work\tools\adb.exe. `GetFullPath` throws on characters the runtime rejects or on over-long paths. This runs in `XMain` before the listener is created, so an uncaught exception there would kill the service before it listens. I catch it and pass the trimmed value on unchanged. The binding then meets a bad adb path on the first request, which is no worse than today's behaviour with a missing adb.

I do not test with `File.Exists` and fall back to the default when the chosen file is missing. Silently ignoring an explicit choice would hide the mistake the user just made. The service also has nowhere good to report it: the comment in the listener catch notes that whatever the service prints lands in the console of the client that started it.

A second instance started with a different choice still finds the port taken and returns 0 without a word. The running service keeps the adb path it resolved at start-up. That follows from the ordering in `XMain`, where the path is set before the listener is tried. I'm not changing that ordering, since the comment there requires the path to be set before any request can arrive.

Besides `XMain` itself, a few places change. The option name and the variable name become public constants next to `TEXT_SIZE`, in the same spirit as `HostName` and `Port`, so the client could later pass the option without repeating the literal. The resolution logic lives in `ResolveAdbExePath`, with `DefaultAdbExePath` and a small `IsBlank` helper beside it. The old comment inside `XMain` that spelled out the C:\t\PsmDevice example moves onto `DefaultAdbExePath`, where it stays true. The header comment and the class summary gain a sentence on how adb is chosen. `Assembly` and `Path` remain in use, so no new import is needed; `Environment` comes from System, which is already imported.

Callers are unaffected. `PsmDevice` still calls `XMain(args)`, and the client and `Utility` still use `HostName` and `Port`, which do not change. No wire format, reply or command case is touched. With no option and no variable set, the only observable difference is the separator fix on non-Windows systems.

A test should pin down several things. With no option and no variable on Windows, the path is identical to the old string. With PSM_ADB_PATH=/usr/bin/adb and no option, the result is /usr/bin/adb. With both set, the option wins. Two `-adb_path` occurrences yield the later one. A trailing `-adb_path`, a blank value and a value beginning with '-' all fall through to the next source. A relative option value is resolved against the current directory, and a value `GetFullPath` rejects comes back trimmed but otherwise unchanged.

@@ -6,6 +6,9 @@
  * sets Stopped and stops the listener, which makes the blocked accept fail and ends the loop.
  * GetLog holds its connection open while it streams, and DebugFwd hands its work to a thread that
  * outlives the connection.
+ * Before listening, the service settles which adb executable the device library drives: the
+ * argument after -adb_path, else the PSM_ADB_PATH environment variable, else the adb folder beside
+ * the install.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +26,8 @@
     /// The background service (-run_as_server). It listens on HostName:Port, serves each
     /// connection on a thread of its own, reads a request in the order the ClientCommand handler
     /// writes it, calls the device library and answers in the form that handler reads.
+    /// The adb executable it drives can be chosen with AdbPathOption or AdbPathVariable; see
+    /// ResolveAdbExePath.
     /// </summary>
     class PsmDeviceServer
     {
@@ -39,6 +44,17 @@
         const int TEXT_SIZE = 4096;
 
         /// <summary>
+        /// Command-line option whose next argument names the adb executable, as in
+        /// -run_as_server -adb_path /usr/bin/adb. It wins over AdbPathVariable.
+        /// </summary>
+        public const string AdbPathOption = "-adb_path";
+        /// <summary>
+        /// Environment variable naming the adb executable. A client that starts the service passes
+        /// its environment on, so this reaches the service even when the option cannot.
+        /// </summary>
+        public const string AdbPathVariable = "PSM_ADB_PATH";
+
+        /// <summary>
         /// Created in XMain; the KillService handler stops it from a connection thread to break the
         /// accept loop.
         /// </summary>
@@ -68,10 +84,9 @@
             // The binding is initialized before any other call into it, and the adb path is set
             // before any request can arrive.
             PsmDeviceFuncBinding.Initialize();
-            string directory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            // The path is built relative to the entry assembly's folder; for a folder
-            // C:\t\PsmDevice it becomes C:\t\PsmDevice\..\adb\adb.exe.
-            PsmDeviceFuncBinding.SetAdbExePath(directory + @"\..\adb\adb.exe");
+            // An explicit choice from the command line or the environment goes first; otherwise the
+            // adb beside the install is used, as before.
+            PsmDeviceFuncBinding.SetAdbExePath(ResolveAdbExePath(args));
 
             try
             {
@@ -112,6 +127,72 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the adb executable: the value after AdbPathOption, else AdbPathVariable, else
+        /// DefaultAdbExePath. A blank value counts as absent, and an option without a usable
+        /// argument after it is ignored.
+        /// </summary>
+        static string ResolveAdbExePath(string[] args)
+        {
+            string chosen = null;
+            if (args != null)
+            {
+                // The last usable occurrence wins, so a wrapper can append its own choice. A value
+                // starting with '-' is another option, not a path.
+                for (int i = 0; i + 1 < args.Length; ++i)
+                {
+                    if (String.Equals(args[i], AdbPathOption, StringComparison.Ordinal) &&
+                        !IsBlank(args[i + 1]) && !args[i + 1].StartsWith("-"))
+                    {
+                        chosen = args[i + 1];
+                    }
+                }
+            }
+            if (chosen == null)
+            {
+                string variable = Environment.GetEnvironmentVariable(AdbPathVariable);
+                if (!IsBlank(variable))
+                {
+                    chosen = variable;
+                }
+            }
+            if (chosen == null)
+            {
+                return DefaultAdbExePath();
+            }
+            chosen = chosen.Trim();
+            try
+            {
+                // A relative choice is taken from the directory the service was started in.
+                return Path.GetFullPath(chosen);
+            }
+            catch (Exception)
+            {
+                // A path the runtime cannot parse is handed to the binding unchanged rather than
+                // stopping the service before it listens.
+                return chosen;
+            }
+        }
+
+        /// <summary>
+        /// The adb shipped beside the install, relative to the entry assembly's folder: for a
+        /// folder C:\t\PsmDevice it is C:\t\PsmDevice\..\adb\adb.exe. Path.Combine puts in the
+        /// platform's separator, so the same layout resolves where the separator is '/'.
+        /// </summary>
+        static string DefaultAdbExePath()
+        {
+            string directory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            return Path.Combine(Path.Combine(Path.Combine(directory, ".."), "adb"), "adb.exe");
+        }
+
+        /// <summary>
+        /// True for null or a value of nothing but white space.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
